The activity list should hold steady while the feed file is being written. Today a poll that lands in the middle of a rewrite gets text that is not complete JSON, and the whole list goes blank until a later poll. A clear is also only as durable as the file: if the feed comes back with an older watermark, the cleared rows reappear.

Keep the last list when the text is blank or incomplete. Keep cleared rows hidden for the rest of the session. A complete document of the wrong shape, or with a malformed watermark, must still show nothing, and direct parsing must give the same results as today.

The snapshot field describes itself as the last good list, returned unchanged when the file is missing or temporarily unreadable. LoadDefault honours that for IOException, where the catch returns lastGood. It does not honour it for the most ordinary kind of temporary trouble, which is a file that opens fine but is only half there.

The way the file is opened makes that case reachable. The stream shares read, write and delete, so another process may be rewriting the file while this one reads it. No exception comes out of such a read, just a short text. Parse then catches the JsonException and returns an empty array, and LoadDefault stores that array in lastGood. The good list is not merely skipped for one poll, it is overwritten, so a following IOException would return the empty list as well.

Blank text follows the same route. A rewrite that truncates the file before filling it offers a moment when the reader gets nothing at all, and the Trim check returns an empty array for that. Our own ClearDefault uses File.WriteAllText, which truncates first, so a clear that fails partway can leave such a file behind too. The comment there says a failed clear leaves the file as it was, which is more than that call promises, so I correct it.

The second weakness is about clearing. ClearDefault writes a watermark of now into the file and empties lastGood, and nothing else remembers that the clear happened. If a writer that gathered its rows before the clear finishes after it, the file holds the old rows and the old watermark again, and the next load believes it. Whether the writer really behaves like that still has to be checked on its side, but the panel can hold its own clear without relying on the answer.

The root of the first problem is that Parse has one answer for two situations. An empty list means either that the document says there is nothing to show or that there was no document to speak of. LoadDefault cannot tell them apart afterwards. So the distinction has to be made where the text is read, and I let the reading step report it: false for torn text, true for any document that parses, even if it yields no rows.

I draw the line at complete JSON on purpose. The feed is an object, so any cut-off prefix of it lacks its closing brace and fails to parse. A document that does parse but is an array, has no rows array or carries a malformed watermark is not a timing accident. Today it empties the list, and the watermark handling is meant to fail closed, so those cases keep returning no rows and replace the snapshot as before.

An obvious smaller fix is to keep the old list whenever the new one is empty. That is wrong, because an empty rows array is exactly what a clear writes, and a clear made elsewhere would never show. Another is to retry the read until it parses. On a UI timer that means waiting on the UI thread, and the next tick is already a retry. Making only our own write atomic would not help either, since the other writer is the one we mostly race with.

The decision goes into one function, Refresh, that takes the previous list, the text and a floor for the watermark, and returns the list to show. It touches neither the disk nor the static fields, so it can be tested without a file in the user's profile. LoadDefault passes lastGood and the session watermark. Parse passes an empty previous list and a floor of zero, which gives torn text the empty result it has today. The panel model takes LoadDefault and ClearDefault as its sources, and both keep their signatures.

To have a clean verdict I separate reading from rendering. TryRow currently does everything for a row: it checks the fields, compares the watermark, maps to an ActivityRow and renders the view. I cut it down to the checks on the JSON itself and let it produce a plain FeedRow. The watermark comparison moves to Render, where the file's value and the session's value have already been combined with Math.Max. The comparison stays strict, so a row exactly at the watermark is still dropped.

Order matters in Render. Today a row whose time cannot be rendered is dropped before the cap is applied, so it never uses up one of the Cap places. I sort first, then render, then discard the nulls from FromActivity, and only then take Cap. The result is the same list in the same order, because OrderByDescending is stable and equal timestamps keep their delivery order. Since the chain is lazy, rendering stops once Cap views exist, so older rows are no longer formatted only to be thrown away.

Take a torn read first. Suppose the list shows three actions and the poll gets {"cleared_through_ms":0,"rows":[{"at_ms":1000, and nothing after it. Under the present lines JsonDocument.Parse throws, Parse returns an empty array and lastGood becomes empty. Under the new lines TryReadDocument returns false, Refresh hands back the three actions, and the next complete read replaces them.

Now a late writer. Say the user clears at 2000, and the file then comes back with a cleared_through_ms of 0 and rows at 1500 and 2500. Today both rows show, because only the file's watermark of 0 counts. With the session watermark the effective value is 2000, so 1500 stays hidden and 2500 shows. The session value is set only after the write succeeds, next to the reset of lastGood, so a failed clear hides nothing. It lives in memory, so after a restart the file's own watermark decides again.

There are limits I accept. If the very first read of a session is torn, there is no earlier list and the panel shows nothing until the next poll. If the file is permanently damaged, the old list stays until a writer replaces the file or the user clears it. I prefer that to a blank, because an empty list reads as a statement that nothing happened. The cast to ulong in FromOldFile also remains safe, since Render only lets through rows above a non-negative watermark.

Tests should pin Refresh directly: blank and cut-off text return the very same previous list, while an empty rows array, an array root and a malformed watermark each return an empty one. A floor above the file's watermark must win, a floor below it must not, and a row exactly at the effective value must go. For Parse, cut-off text still gives an empty list, ties keep file order, and an unrenderable far-future row does not cost a good row its place when more than Cap rows arrive.

@@ -26,7 +26,10 @@
     public string WindowsUserName { get; init; } = string.Empty;
 }
 
-/// <summary>The bounded, watermarked materializer of persisted shield actions. It is safe to poll on a UI timer.</summary>
+/// <summary>
+/// The bounded, watermarked materializer of persisted shield actions. It is safe to poll on a UI
+/// timer, also while another process is rewriting the file.
+/// </summary>
 public static class ShieldActionFeed
 {
     /// <summary>
@@ -36,8 +39,14 @@
     public const int Cap = 1000;
     public const string FileName = "feed.json";
 
-    /// <summary>Last good snapshot, returned unchanged when the file is missing or temporarily unreadable.</summary>
+    /// <summary>Last good snapshot, returned unchanged when the file is missing, temporarily unreadable or half-written.</summary>
     private static IReadOnlyList<ShieldActionView> lastGood = Array.Empty<ShieldActionView>();
+
+    /// <summary>
+    /// Watermark of the last successful clear in this session, zero before the first. It holds even
+    /// when the file comes back with an older watermark.
+    /// </summary>
+    private static long clearedThroughMs;
 
     public static string DefaultPath() => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -46,8 +55,8 @@
     /// <summary>The deliberate optimistic clear: writes <c>{"cleared_through_ms": now_ms, "rows": []}</c>. Callers may also merely present the returned empty snapshot until a real newer row arrives.</summary>
     public static void ClearDefault()
     {
-        // IO and access failures are swallowed, so a failed clear leaves both the file and the
-        // last snapshot as they were.
+        // IO and access failures are swallowed, so a failed clear leaves the last snapshot and the
+        // session watermark as they were. A file it leaves half-written reads as torn.
         try
         {
             var path = DefaultPath();
@@ -60,8 +69,9 @@
             File.WriteAllText(path,
                 "{\"cleared_through_ms\":" + now.ToString(CultureInfo.InvariantCulture)
                 + ",\"rows\":[]}");
-            // The snapshot is reset only after the write succeeds, so a failed write keeps showing
-            // the previous list.
+            // The session watermark and the snapshot move only after the write succeeds, so a
+            // failed write keeps showing the previous list.
+            clearedThroughMs = now;
             lastGood = Array.Empty<ShieldActionView>();
         }
         catch (IOException) { }
@@ -84,9 +94,10 @@
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
                 FileShare.ReadWrite | FileShare.Delete);
             using var reader = new StreamReader(stream);
-            // Parse returns empty instead of throwing on bad JSON, so an unparsable file replaces
-            // the snapshot with an empty list.
-            lastGood = Parse(reader.ReadToEnd());
+            // That sharing also means the read can land in the middle of a rewrite. Refresh gives
+            // the snapshot back for such a torn text instead of an empty list.
+            lastGood = Refresh(lastGood, reader.ReadToEnd(), clearedThroughMs,
+                TimeZoneInfo.Local, CultureInfo.CurrentCulture);
             return lastGood;
         }
         catch (IOException) { return lastGood; }
@@ -97,48 +108,80 @@
     public static IReadOnlyList<ShieldActionView> Parse(string json)
         => Parse(json, TimeZoneInfo.Local, CultureInfo.CurrentCulture);
 
+    /// <summary>Torn text has no earlier list to fall back on here, so it yields no actions.</summary>
     public static IReadOnlyList<ShieldActionView> Parse(string json, TimeZoneInfo zone, CultureInfo culture)
-    {
+        => Refresh(Array.Empty<ShieldActionView>(), json, 0, zone, culture);
+
+    /// <summary>
+    /// The list to show after reading <paramref name="json"/>. Torn text says nothing about the
+    /// actions and gives <paramref name="previous"/> back. Any complete document replaces it, without
+    /// the rows at or below the higher of its own watermark and <paramref name="floorMs"/>.
+    /// </summary>
+    public static IReadOnlyList<ShieldActionView> Refresh(
+        IReadOnlyList<ShieldActionView> previous, string json, long floorMs,
+        TimeZoneInfo zone, CultureInfo culture)
+    {
+        ArgumentNullException.ThrowIfNull(previous);
         ArgumentNullException.ThrowIfNull(json);
         ArgumentNullException.ThrowIfNull(zone);
         ArgumentNullException.ThrowIfNull(culture);
 
-        // Blank or whitespace-only input yields no actions and no JSON error.
-        if (json.Trim().Length == 0) return Array.Empty<ShieldActionView>();
+        return TryReadDocument(json, out var watermark, out var rows)
+            ? Render(rows, Math.Max(watermark, floorMs), zone, culture)
+            : previous;
+    }
+
+    /// <summary>
+    /// Reads the document into rows that are not rendered yet. False means torn: blank or not
+    /// complete JSON, as a read in the middle of a rewrite gives. A complete document of the wrong
+    /// shape is true with no rows, so it still fails closed.
+    /// </summary>
+    private static bool TryReadDocument(string json, out long watermark, out List<FeedRow> rows)
+    {
+        watermark = 0;
+        rows = new List<FeedRow>();
+        // A rewrite can truncate the file before filling it, so blank text is torn as well.
+        if (json.Trim().Length == 0) return false;
 
         try
         {
             using var document = JsonDocument.Parse(json);
             // Anything that is not an object (an array, a scalar) yields no actions.
             if (document.RootElement.ValueKind != JsonValueKind.Object)
-                return Array.Empty<ShieldActionView>();
+                return true;
             // A malformed watermark drops every row, not only rows near it.
-            if (!TryWatermark(document.RootElement, out var watermark))
-                return Array.Empty<ShieldActionView>();
-            if (!document.RootElement.TryGetProperty("rows", out var rows) || rows.ValueKind != JsonValueKind.Array)
-                return Array.Empty<ShieldActionView>();
-
-            // Rows at or below the watermark are dropped by TryRow.
-            var delivered = new List<(long AtMs, ShieldActionView View)>();
-            foreach (var item in rows.EnumerateArray())
+            if (!TryWatermark(document.RootElement, out watermark))
+                return true;
+            if (!document.RootElement.TryGetProperty("rows", out var items) || items.ValueKind != JsonValueKind.Array)
+                return true;
+
+            foreach (var item in items.EnumerateArray())
             {
                 // Each row is judged alone, so one bad row never drops the others.
-                if (TryRow(item, watermark, zone, culture, out var atMs, out var view))
-                    delivered.Add((atMs, view));
+                if (TryRow(item, out var row))
+                    rows.Add(row);
             }
-
-            // Newest first by at_ms, capped at 1000; a stably descending sort by timestamp alone keeps
-            // equal keys in their original (delivery) order.
-            return delivered
-                .OrderByDescending(item => item.AtMs)
-                .Take(Cap)
-                .Select(item => item.View)
-                .ToList();
+            return true;
         }
         catch (JsonException)
         {
-            return Array.Empty<ShieldActionView>();
-        }
+            return false;
+        }
+    }
+
+    /// <summary>Turns the rows strictly above the watermark into views, newest first and at most <see cref="Cap"/>.</summary>
+    private static IReadOnlyList<ShieldActionView> Render(
+        List<FeedRow> rows, long watermark, TimeZoneInfo zone, CultureInfo culture)
+    {
+        // A stably descending sort by timestamp alone keeps equal keys in their original (delivery)
+        // order. Rows FromActivity refuses go before the cap, so they never take a good row's place.
+        return rows
+            .Where(row => row.AtMs > watermark)
+            .OrderByDescending(row => row.AtMs)
+            .Select(row => FromActivity(FromOldFile(row), zone, culture))
+            .OfType<ShieldActionView>()
+            .Take(Cap)
+            .ToList();
     }
 
     public static ShieldActionView? FromActivity(ActivityRow row, TimeZoneInfo zone, CultureInfo culture)
@@ -190,6 +233,9 @@
     /// </summary>
     private static readonly string[] CodesBeforeRules = { "self-defense", "cool-off", "pornography" };
 
+    /// <summary>One well-formed file row, before the watermark, the cap and any formatting.</summary>
+    private readonly record struct FeedRow(long AtMs, string Shield, string Title, int? Percent, string Note);
+
     /// <summary>Watermark field: absent or null defaults to zero; negative, non-integral, or out-of-range fails the whole materialization closed.</summary>
     private static bool TryWatermark(JsonElement root, out long watermark)
     {
@@ -205,21 +251,17 @@
             && watermark >= 0;   // also rejects non-integral and out-of-range values TryGetInt64 refuses
     }
 
-    /// <summary>A non-object row, unknown shield tag, missing/invalid at_ms, non-string title, and at_ms at or below the watermark each drop a row independently.</summary>
-    private static bool TryRow(
-        JsonElement item, long watermark, TimeZoneInfo zone, CultureInfo culture,
-        out long atMs, out ShieldActionView view)
-    {
-        atMs = 0; view = new ShieldActionView();
+    /// <summary>A non-object row, unknown shield tag, missing/invalid at_ms, and non-string title each drop a row independently. Render applies the watermark.</summary>
+    private static bool TryRow(JsonElement item, out FeedRow row)
+    {
+        row = default;
         if (item.ValueKind != JsonValueKind.Object)
         {
             return false;
         }
-        // A non-integral or out-of-range at_ms fails TryGetInt64 and drops the row. at_ms must be
-        // strictly above the watermark.
+        // A non-integral or out-of-range at_ms fails TryGetInt64 and drops the row.
         if (!item.TryGetProperty("at_ms", out var atMsElement)
-            || atMsElement.ValueKind != JsonValueKind.Number || !atMsElement.TryGetInt64(out atMs)
-            || atMs <= watermark)
+            || atMsElement.ValueKind != JsonValueKind.Number || !atMsElement.TryGetInt64(out var atMs))
         {
             return false;
         }
@@ -238,34 +280,28 @@
             if (titleElement.ValueKind != JsonValueKind.String) return false;
             title = titleElement.GetString() ?? string.Empty;
         }
-        var percent = ReadPercent(item);
-        var note = ReadNote(item);
-
-        // The cast cannot lose the value, because atMs is above a non-negative watermark.
-        var mapped = FromOldFile((ulong)atMs, shield, title, percent, note);
-        if (FromActivity(mapped, zone, culture) is not { } shieldView)
-            return false;
-        view = shieldView;
+        row = new FeedRow(atMs, shield, title, ReadPercent(item), ReadNote(item));
         return true;
     }
 
     /// <summary>Adapts a file row: a scored row is sure and an unscored one is a local rule; an unscored reserved
     /// code or blank text carries no note, any other text stays a note.</summary>
-    private static ActivityRow FromOldFile(
-        ulong atMs, string shield, string title, int? percent, string note)
+    private static ActivityRow FromOldFile(FeedRow row)
     {
         // Only unscored rows are matched against the codes, so a scored row keeps any note text.
-        var recognizedCode = percent is null
-            && CodesBeforeRules.Contains(note, StringComparer.Ordinal);
+        var recognizedCode = row.Percent is null
+            && CodesBeforeRules.Contains(row.Note, StringComparer.Ordinal);
+        // The cast cannot lose the value, because Render keeps only rows above a non-negative
+        // watermark.
         return new ActivityRow(
-            atMs,
-            shield,
-            title,
-            percent,
-            recognizedCode || note.Length == 0 ? null : note,
+            (ulong)row.AtMs,
+            row.Shield,
+            row.Title,
+            row.Percent,
+            recognizedCode || row.Note.Length == 0 ? null : row.Note,
             string.Empty,
-            shield,
-            percent is null ? "local_rule" : "sure");
+            row.Shield,
+            row.Percent is null ? "local_rule" : "sure");
     }
 
     private static string? ShieldName(string wire) => wire == "hidden_screen" ? null : TagName(wire);
